The Login button's sign-in runs on a worker thread. Its result is handled in a ContinueWith callback marshalled back through TaskScheduler.FromCurrentSynchronizationContext. That makes the handler hard to follow: the success path sits one level deep inside a lambda and reads t.Result.

The callback also hides failures. If the sign-in call throws, the form is re-enabled and the fault disappears without any trace.

The handler should read top to bottom like ordinary UI code. Every outcome must stay the same: the progress ring, the error messages, the stored names and the LoginEvent codes. A thrown fault should reach the application's normal unhandled-exception path instead of being lost.

Today idBtnLogin_Click validates the five combo boxes and the password. It then takes the five chosen CSchoolInfo entries, disables idPanel and shows the progress ring. After that it calls Task.Run on CDataProvider.Login and chains a ContinueWith to it. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so it runs back on the dispatcher. There it removes the ring, re-enables the panel, compares t.Result with NO_ERROR, and either shows the error or stores the shared codes and names before raising LoginEvent.

This is the pre-async way of writing "do this off the UI thread, then continue on it". In this handler it has two costs. First, the interesting part of the method, the success path that writes CDataProvider.strSchoolCode and the other fields, is buried one level deeper inside a lambda. That lambda reads the outcome through t.Result rather than as a plain string. Second, the continuation never observes a faulted task properly.

The fault case matters. If CDataProvider.Login throws, the continuation still runs, because ContinueWith with no options fires on any completion. The ring is removed and the panel is enabled. Then t.Result throws an AggregateException inside the continuation task. Nothing holds that task, so the exception is simply dropped as unobserved. The user sees the form come back with no message, and nothing anywhere records that the sign-in failed.

I am replacing the chain with async/await. The handler becomes async void, which is the accepted shape for a WPF event handler. The worker call becomes "result = await Task.Run(...)". The default await captures the current synchronization context, which is the dispatcher here because the handler starts on the UI thread. So everything after the await runs on the UI thread, just as the FromCurrentSynchronizationContext continuation did. That means removing the ring, setting idPanel.IsEnabled, ShowError, writing the shared fields and calling OnLoginEvent all still happen where they must.

I wrap the await in try/finally so that removeProgressRing and the re-enable always happen, in the same order as now. I keep them in a finally instead of placing them after the await for a reason. Placed after the await, a throwing sign-in would leave the form disabled under the ring for good, which would be worse than today. With the finally, the UI recovers exactly as it does now.

The exception itself then propagates out of the async void method. It is rethrown on the dispatcher and reaches the application's unhandled-exception path. That is the one behaviour a caller could notice, and it is intended: the fault is no longer lost. Whether the application handles DispatcherUnhandledException or lets the process end still has to be checked. Login returns a string error code, so a thrown exception is probably rare and means something is really broken.

I considered keeping ContinueWith and adding TaskContinuationOptions or an explicit t.IsFaulted branch. That keeps the nesting and would need its own decision about what message to show for a fault. Another option is a catch that maps exceptions to msgLoginNoAnswer, but that would silently turn programming errors into a "server gave no answer" message. Both options invent behaviour. Plain await with a finally keeps every current outcome and only stops swallowing the exception.

The non-fault paths stay identical. Suppose CDataProvider.Login returns ERR_SERVER_PASSWORD. Today the continuation removes the ring, enables the panel, sees t.Result differ from NO_ERROR and calls ShowError, which shows msgLoginPasswordError. With the new code the finally removes the ring and enables the panel. Then result differs from NO_ERROR, ShowError shows the same password message, and the method returns with the form open.

Now suppose it returns NO_ERROR with bRelogin false. Both versions set strSchoolCode, strGradeCode, strClassCode, strGrade, strClass, strTeacher and strSubject from the captured entries. Both then call SaveDorvoRaXMLFile and LoadTeacherInfo, and finally raise LoginEvent with code 1, or 5 when bRelogin is true. The order of those calls is unchanged, so handlers of LoginEvent still find the fields already set.

The five entries are still read into locals before the worker starts. The code after the await therefore uses the entries chosen at the click, not whatever the boxes hold later. The comment above them talks about "the continuation", so I reword it. The file header says the UI thread stores the codes, and the comment before Task.Run names FromCurrentSynchronizationContext; both need the same kind of mend. The comment on OnLoginEvent being raised last stays true.

idPassword_KeyDown calls idBtnLogin_Click(sender, null) when Return is pressed. With an async void handler that call returns at the first await, so the key event finishes while the sign-in runs. That matches today, where the call returned right after scheduling the task. I note this in the comment there. The handler still never reads its arguments, so passing null stays safe. Re-entry is not a new risk either: the panel is disabled for the whole wait in both versions.

The System.Threading.Tasks import stays, since Task.Run is still used. Nothing outside the file changes: the constructor, LoginEvent, ServerSettingEvent and the Login signature that InteractWindow relies on are untouched.

A test should pin down three things. A NO_ERROR result raises code 1, or 5 on relogin, only after the shared fields are written. An error string shows its matching message and leaves idPanel enabled with no event raised. A throwing Login still removes the ring and re-enables the panel, while the exception now surfaces instead of vanishing.

@@ -2,9 +2,9 @@
  * Signs a teacher in by walking a chain of five combo boxes: school, grade, class, teacher and
  * subject. Loaded asks CDataProvider for the school list of strServer. Each selection handler then
  * builds the next list from the chosen entry and refills the next box through Fill, which
- * preselects the ID saved in CDataProvider. The Login button runs CDataProvider.Login on a worker
- * thread. When it succeeds, the UI thread stores the chosen codes and names and raises LoginEvent;
- * the server button instead raises ServerSettingEvent.
+ * preselects the ID saved in CDataProvider. The Login button awaits CDataProvider.Login on a worker
+ * thread. When it succeeds, the handler resumes on the UI thread, stores the chosen codes and names
+ * and raises LoginEvent; the server button instead raises ServerSettingEvent.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +136,7 @@
             Fill(idCmbSubject, subjectList, CDataProvider.strSubjectID);
         }
 
-        private void idBtnLogin_Click(object sender, RoutedEventArgs e)
+        private async void idBtnLogin_Click(object sender, RoutedEventArgs e)
         {
             CommonData.CloseKeyboardWindow();
             string pswd = idPassword.Password;
@@ -152,8 +152,8 @@
                 return;
             }
 
-            // Read on the UI thread before the task starts, so the continuation uses these
-            // entries.
+            // Read on the UI thread before the await, so the code after it uses these entries even
+            // if the boxes change meanwhile.
             CSchoolInfo school = schoolList[idCmbSchool.SelectedIndex];
             CSchoolInfo grade = gradeList[idCmbGrade.SelectedIndex];
             CSchoolInfo cls = classList[idCmbClass.SelectedIndex];
@@ -164,33 +164,40 @@
             // under the ring until the answer is back.
             idPanel.IsEnabled = false;
             InteractWindow.showProgressRing(idMain);
-            // The continuation runs on the UI thread through FromCurrentSynchronizationContext,
-            // which the control updates and OnLoginEvent need.
-            Task.Run(() => CDataProvider.Login(cls.strID, teacher.strID, subject.strID, pswd)).ContinueWith(t =>
-            {
+            string result;
+            try
+            {
+                // The await resumes on the UI thread, which the control updates and OnLoginEvent
+                // below need.
+                result = await Task.Run(() => CDataProvider.Login(cls.strID, teacher.strID, subject.strID, pswd));
+            }
+            finally
+            {
+                // The ring goes and the form comes back even when the sign-in throws; the
+                // exception then goes on to the dispatcher instead of being lost.
                 InteractWindow.removeProgressRing(idMain);
                 idPanel.IsEnabled = true;
-                // On any other code the form stays open for another try.
-                if (t.Result != WiDataCache.CErrorCode.NO_ERROR)
-                {
-                    ShowError(t.Result);
-                    return;
-                }
-
-                // Uploads and file names read the codes and names.
-                CDataProvider.strSchoolCode = school.strCode;
-                CDataProvider.strGradeCode = grade.strCode;
-                CDataProvider.strClassCode = cls.strCode;
-                CDataProvider.strGrade = grade.strName;
-                CDataProvider.strClass = cls.strName;
-                CDataProvider.strTeacher = teacher.strName;
-                CDataProvider.strSubject = subject.strName;
-                // Receives the five chosen IDs and the password.
-                CDataProvider.SaveDorvoRaXMLFile(school.strID, grade.strID, cls.strID, teacher.strID, subject.strID, pswd);
-                CDataProvider.LoadTeacherInfo(teacher.strID);
-                // Raised last, after the shared fields are set, so handlers can read them.
-                OnLoginEvent(bRelogin ? 5 : 1);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            // On any other code the form stays open for another try.
+            if (result != WiDataCache.CErrorCode.NO_ERROR)
+            {
+                ShowError(result);
+                return;
+            }
+
+            // Uploads and file names read the codes and names.
+            CDataProvider.strSchoolCode = school.strCode;
+            CDataProvider.strGradeCode = grade.strCode;
+            CDataProvider.strClassCode = cls.strCode;
+            CDataProvider.strGrade = grade.strName;
+            CDataProvider.strClass = cls.strName;
+            CDataProvider.strTeacher = teacher.strName;
+            CDataProvider.strSubject = subject.strName;
+            // Receives the five chosen IDs and the password.
+            CDataProvider.SaveDorvoRaXMLFile(school.strID, grade.strID, cls.strID, teacher.strID, subject.strID, pswd);
+            CDataProvider.LoadTeacherInfo(teacher.strID);
+            // Raised last, after the shared fields are set, so handlers can read them.
+            OnLoginEvent(bRelogin ? 5 : 1);
         }
 
         /// <summary>
@@ -238,7 +245,8 @@
 
         private void idPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Null args: idBtnLogin_Click never reads them.
+            // Null args: idBtnLogin_Click never reads them. The handler returns at its await, so
+            // the key event finishes while the sign-in runs.
             if (e.Key == Key.Return)
                 idBtnLogin_Click(sender, null);
         }
